The feeding controller repeats the same bookkeeping in several places. Each reader of the interaction-object cache does its own null check, then a key check, then a second lookup by key. The spawn path asks for the Animation component three times in a row. The will-eat list checks whether a food is present before removing it, even though removing a missing food is already harmless. The eating-category setter repeats the will-eat membership test instead of reusing the existing query. Please tidy this so each idea is stated once. Every public result, and the order in which things happen, must stay exactly as it is now.

Three members look up the interaction-object dictionary by key: GenerateInteractionObject, DestroyInteractionObject and GetInteractionObject. Each one guards against a dictionary that has never been created, asks ContainsKey, and then indexes the dictionary again to get the value. That is two hash lookups for one question, and the null guard is copied every time. The will-eat list has the same habit. AddWillEatFood and RemoveWillEatFood both call Contains before Remove, but List.Remove already returns false and does nothing when the item is missing. The EatingFoodCategory setter rewrites the null-and-Contains test that HasWantingEatFood already performs. In the spawn path, GetComponent<Animation>() runs three times on the same object, once for the null test and twice more to change it.

I want one small private helper that answers whether a category is cached and hands back the cached object. It returns false with a null object when the dictionary does not exist yet, and otherwise defers to TryGetValue. All three key-lookup readers can use it. GetInteractionObject then becomes a call to the helper followed by returning the out value. That works because TryGetValue sets the out parameter to null on a miss, which is what the method returns today for an unknown category. DestroyInteractionObject keeps its body: it destroys the object only if the Unity null check passes, and it removes the entry either way. Only the way it finds the entry changes.

I considered a lazily creating property for the dictionary, so callers could never see null. The file's own comment says the collections are created on first write and readers treat null as empty. A creating getter would turn reads into writes. That matters in one place: DestroyAllInteractionObjects calls RequestCleanAssets only when the dictionary is non-null, so creating it from a read would change when the asset clean is requested. I rule that out and keep creation where it is now.

The same concern governs GenerateInteractionObject. Today it creates the dictionary as its first statement, before it knows whether a prefab name exists or whether AddChild succeeds. A failed first spawn therefore leaves an empty but non-null dictionary behind, and a later DestroyAllInteractionObjects will still call RequestCleanAssets. Moving the creation down to just before Add would be tidier, but it changes that observable call. So the lazy creation stays at the top, and the lookup switches to the helper with an early return for a cached hit. The early return removes the else branch and one level of nesting. The spawn code also gets consistent tab indentation in place of the stray spaces it has now.

In the spawn path I fetch the Animation component once into a local, test that local, and set playAutomatically to false and call Stop on it. This does the same work in the same order with one component lookup instead of three. The AudioSource handling already uses a local and stays as it is. Its comment about the music setting applying only at creation is still true. The comment about auto-play being turned off also still holds and moves along with the code.

For the list, AddWillEatFood keeps its lazy creation and then calls Remove without a Contains guard. Take [A,B,C] and add B with pInsertToFirst true. Today Contains is true, Remove gives [A,C], and Insert at zero gives [B,A,C]. With the new lines Remove gives [A,C] directly and the result is again [B,A,C]. Now add D, which is not present, with pInsertToFirst false. Today Contains is false, nothing is removed, and Add gives [A,B,C,D]. With the new lines Remove returns false, leaves [A,B,C], and Add gives [A,B,C,D]. The summary comment example still holds, so it needs no change. RemoveWillEatFood keeps only the null check. Contains and Remove both use the default equality comparer for the enum, so dropping the pre-check cannot change which element is found.

The EatingFoodCategory setter becomes a call to HasWantingEatFood(value). That method returns false for a null list and otherwise returns Contains, which is exactly the current inline condition. Its comment about ignoring unknown categories and not resetting on removal still describes the behaviour, so it stays.

There are a few edge cases to confirm. A category whose cached object was destroyed behind the controller's back still has an entry. TryGetValue returns that destroyed reference just as the indexer did, so GenerateInteractionObject still returns it and GetInteractionObject still hands it out. I am not adding a liveness check, because that would be a behaviour change this tidy-up is not meant to make. Callers reach the controller through SharedController and store it in a protected field. Every public signature and name stays as it is, so those callers are unaffected. GetObjectCategory walks the values instead of looking up by key, so it does not use the helper and stays as it is.

A test should pin down several behaviours. GetInteractionObject returns null both before any spawn and for an unknown category after a spawn. DestroyInteractionObject on a never-created dictionary does nothing and does not throw. A failed spawn still leaves the cache non-null, so DestroyAllInteractionObjects still requests the asset clean. AddWillEatFood gives the orderings described above for both insert modes. Setting EatingFoodCategory to a food that is not in the list keeps the previous value, both with a null list and with a populated one.

The work touches five places in the file. They are the spawn method, the single-object destroy, the single-object getter together with the new private helper beside it, the pair of will-eat add and remove methods, and the eating-category setter. Each one replaces repeated lookup or membership logic with a single statement of it, which is the whole purpose of the change.

@@ -50,43 +50,43 @@
 
 		GameObject	interactionObject = null;
 
-		if (mInteractionObjects.ContainsKey(pCategory))
-		{
-			interactionObject = mInteractionObjects[pCategory];
-		}
-		else
-		{
-			string		prefabName = GameData.SharedData.GetInteractionPrefabName(pCategory);
-			if (string.IsNullOrEmpty(prefabName)) return null;
-			
-			interactionObject = TallenorGlobalDefs.AddChild(pParent, prefab : Resources.Load(prefabName, typeof(GameObject)) as GameObject);
-            if (interactionObject == null) return null;
-            // Auto-play is turned off and any playing clip stopped so the object stays still until
-            // the game animates it.
-            if (interactionObject.GetComponent<Animation>() != null)
-            {
-                interactionObject.GetComponent<Animation>().playAutomatically = false;
-                interactionObject.GetComponent<Animation>().Stop();
-            }
-
-            AudioSource audioSource = interactionObject.GetComponent<AudioSource>();
-            if (audioSource != null)
-            {
-                // The music setting is applied only when the object is created.
-                audioSource.enabled = GameMainController.SharedController.MusicIsOn;
-            }
-
-			mInteractionObjects.Add(pCategory, interactionObject);
-		}
+		if (TryGetCachedInteractionObject(pCategory, out interactionObject))
+		{
+			return interactionObject;
+		}
+
+		string		prefabName = GameData.SharedData.GetInteractionPrefabName(pCategory);
+		if (string.IsNullOrEmpty(prefabName)) return null;
+
+		interactionObject = TallenorGlobalDefs.AddChild(pParent, prefab : Resources.Load(prefabName, typeof(GameObject)) as GameObject);
+		if (interactionObject == null) return null;
+
+		// Auto-play is turned off and any playing clip stopped so the object stays still until
+		// the game animates it.
+		Animation	animation = interactionObject.GetComponent<Animation>();
+		if (animation != null)
+		{
+			animation.playAutomatically = false;
+			animation.Stop();
+		}
+
+		AudioSource audioSource = interactionObject.GetComponent<AudioSource>();
+		if (audioSource != null)
+		{
+			// The music setting is applied only when the object is created.
+			audioSource.enabled = GameMainController.SharedController.MusicIsOn;
+		}
+
+		mInteractionObjects.Add(pCategory, interactionObject);
 
 		return interactionObject;
 	}
 
 	public void DestroyInteractionObject(GameFeedCategory pCategory)
 	{
-		if ((mInteractionObjects != null) && mInteractionObjects.ContainsKey(pCategory))
-		{
-			GameObject	interactionObject = mInteractionObjects[pCategory];
+		GameObject	interactionObject;
+		if (TryGetCachedInteractionObject(pCategory, out interactionObject))
+		{
 			if (interactionObject != null)
 			{
 				GameObject.Destroy(interactionObject);
@@ -116,12 +116,24 @@
 
 	public GameObject GetInteractionObject(GameFeedCategory pCategory)
 	{
-		if ((mInteractionObjects != null) && mInteractionObjects.ContainsKey(pCategory))
-		{
-			return mInteractionObjects[pCategory];
-		}
-
-		return null;
+		GameObject	interactionObject;
+		TryGetCachedInteractionObject(pCategory, out interactionObject);
+
+		return interactionObject;
+	}
+
+	/// <summary>
+	/// Single lookup into the cache; a cache that was never created counts as empty and gives null.
+	/// </summary>
+	private bool TryGetCachedInteractionObject(GameFeedCategory pCategory, out GameObject pObject)
+	{
+		if (mInteractionObjects == null)
+		{
+			pObject = null;
+			return false;
+		}
+
+		return mInteractionObjects.TryGetValue(pCategory, out pObject);
 	}
 
 	/// <summary>
@@ -154,10 +166,7 @@
 			mWillEatFoods = new List<GameFeedCategory>();
 		}
 
-		if (mWillEatFoods.Contains(pCategory))
-		{
-			mWillEatFoods.Remove(pCategory);
-		}
+		mWillEatFoods.Remove(pCategory);
 
 		if (pInsertToFirst)
 		{
@@ -171,7 +180,7 @@
 
 	public void RemoveWillEatFood(GameFeedCategory pCategory)
 	{
-		if ((mWillEatFoods != null) && mWillEatFoods.Contains(pCategory))
+		if (mWillEatFoods != null)
 		{
 			mWillEatFoods.Remove(pCategory);
 		}
@@ -206,7 +215,7 @@
 		get { return mEatingFoodCategory; }
 		// A category not in the list is ignored and the previous value kept; removing a food from
 		// the list does not reset this value.
-		set { if ((mWillEatFoods != null) && mWillEatFoods.Contains(value)) mEatingFoodCategory = value; }
+		set { if (HasWantingEatFood(value)) mEatingFoodCategory = value; }
 	}
 	
 	public bool IsFoodBeEating(GameFeedCategory pCategory)
